The connector type picker can hide some of its groups, but not consistently. The interruption group stays visible when it holds the current style, and the bridge moves up into its place. The bridge and junction groups, though, are hidden even when the active style belongs to them, so the selection disappears from view. The T-distributor group cannot be hidden at all. Hosts that only offer interruption, bridge or junction styles still show four distributor buttons they do not want.

Wanted: a showDistributor flag that works like the existing show flags. No group should ever hide the current selection. The groups in the left column should close up under each other, whichever of them are hidden. Calling Setup again after changing the flags should give the right result.

The end of Setup decides which groups stay visible. For the interruption group it checks showInterruption and also checks all four interruption radios. Only if none of them is checked does it hide the group, and then it moves groupBridge up to the interruption group's old Top. The two lines after that hide groupBridge when showBridge is false and groupJunction when showJunction is false. They do not look at what is checked. So a host that passes a bridge or junction style and turns the matching flag off gets a picker with nothing visibly selected. The interruption case shows the intended rule, and the other two cases break it.

The distributor group has no flag at all. A host that wants to offer only interruptions and bridges cannot drop the Normal, Small, None and Circle buttons.

The stacking is also hard-wired to one case. Only the interruption group's absence moves anything, and only groupBridge moves. That is enough while the distributor is always on top, but a hidden distributor needs the two groups below it to shift up. Hard-coding one more special case would give three near-copies of the same idea.

Setup also only ever sets Visible to false. If a host calls Setup a second time after turning a flag back on, the group stays hidden. If that flag was showInterruption, groupBridge also stays where it was moved. The new flag makes repeated calls more likely, so the layout should be recomputed from the flags each time rather than patched one way.

My plan is to treat all four groups alike. A small helper, GroupHoldsSelection, walks a group's Controls and reports whether any RadioButton in it is checked. It does the same job as the four-way condition on the interruption radios, but works for any group, so there is nothing per-style to keep in step. Each group is then visible if its show flag is true or it holds the selection. That is exactly today's rule for the interruption group, now applied to the distributor, bridge and junction groups too.

I considered using GetRadioButton(this.style) and checking the button's Parent instead of scanning the group. I prefer the scan for two reasons. First, the existing condition tests Checked, not style. Second, UncheckOthers briefly sets style to Undefined while the checked state is being changed. Scanning the Checked flags matches what the user actually sees.

The layout step goes into ArrangeGroups, which Setup calls right after UpdateDisabledImages. By then the style has been turned into a checked radio earlier in Setup, so the selection test sees the final state. The left column is groupDistributor, groupInterruption and groupBridge, in that order. Each visible one is placed at a running top, and the next one starts below its Bottom plus a spacing. The junction group sits in its own column and only has its Visible set; it is not moved.

I compute each visibility into a local bool and use those locals for the stacking. I do not read Visible back from the group boxes. Setup probably runs before the control is on screen, and Control.Visible reads false while the parent chain is not shown. Stacking on the getter would treat every group as hidden.

The starting top and the spacing are read from the live layout the first time ArrangeGroups runs. The top is groupDistributor.Top, and the spacing is the gap between groupInterruption.Top and groupDistributor.Bottom. Both are kept in two private fields, with groupStackTop set to -1 until then. Reading them lazily means any auto-scaling that has already been applied is included, and nothing is hard-coded. Later calls must not re-read them, because by then the groups may have been moved. A negative gap is clamped to zero so a bad measurement cannot make groups overlap.

With all flags at their defaults, nothing should move. The distributor is placed at its own Top. The interruption group goes below it at the design gap, which is exactly the gap that was measured. The bridge goes below that, which should be where the designer put it, since the current code relies on the same spacing. When only showInterruption is false and no interruption radio is checked, the bridge lands right under the distributor, one gap below its Bottom. That is the interruption group's old Top, as today, given that the distributor and interruption groups are the same height.

Take a first example: showBridge is false and style is BRS. Today Setup checks radioBridgeS and then hides groupBridge, so the checked button is invisible. With the change, GroupHoldsSelection reports true for groupBridge, the group stays visible, and it is stacked under the interruption group as usual.

A second example: showDistributor is false and style is INTL. Today the flag does not exist and the distributor shows. With the change the distributor is hidden and does not hold the selection. The interruption group moves up to the stack top, and the bridge goes one gap below the interruption group's Bottom. If the style is left at Normal, Setup checks radioNormal, so the distributor holds the selection and stays visible despite the flag. That follows the same rule as the other groups. A host that wants the distributor gone has to pass a style from another group.

There are some edge cases. A hidden group keeps its old Top, which does no harm because it is not drawn. GetRadioButtons still walks every group box whether visible or not, and GetRadioButton returns the radio fields directly, so GetBitmap and GetSelectedBitmap keep working for hidden styles. The Enabled settings and the greyed images from UpdateDisabledImages run before the layout and are unaffected. A disabled radio that is the current selection still keeps its group visible, as the interruption rule already did.

For tests, I would pin down several cases. With all defaults, the three left groups must keep their design Tops. With the interruption hidden and unselected, the bridge must sit at the interruption group's former Top. With a bridge or junction style checked and its flag off, that group must stay visible. With showDistributor off and a non-distributor style, the interruption group must sit at the stack top. Finally, calling Setup twice, first with showInterruption false and then true, must bring the interruption group back and push the bridge down again. The visibility checks should use the locals' effect on the group boxes in a shown form, not the raw Visible getter on an unshown control.

@@ -5,6 +5,8 @@
 		public GalriVia.FTComponent.ComponentGraphics.ConnectorStyle style;
 		public CallBackDelegate callback;
 		private bool done;
+		private int groupStackTop = -1;
+		private int groupStackSpacing;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RadioButton radioSNW;
 		private System.Windows.Forms.RadioButton radioNSW;
@@ -48,6 +50,7 @@
 		public bool showInterruption = true;
 		public bool showBridge = true;
 		public bool showJunction = true;
+		public bool showDistributor = true;
 		public UCType() 
 			{
 			this.InitializeComponent();
@@ -88,6 +91,41 @@
 			}
 			catch
 				{
+				}
+		}
+		private bool GroupHoldsSelection(System.Windows.Forms.GroupBox group)
+			{
+			foreach (System.Windows.Forms.Control control in group.Controls)
+				if (control is System.Windows.Forms.RadioButton)
+					if (((System.Windows.Forms.RadioButton)control).Checked)
+						return true;
+			return false;
+		}
+		private void ArrangeGroups()
+			{
+			if (this.groupStackTop < 0)
+				{
+				this.groupStackTop = this.groupDistributor.Top;
+				this.groupStackSpacing = this.groupInterruption.Top - this.groupDistributor.Bottom;
+				if (this.groupStackSpacing < 0)
+					this.groupStackSpacing = 0;
+			}
+			bool distributorVisible = this.showDistributor || this.GroupHoldsSelection(this.groupDistributor);
+			bool interruptionVisible = this.showInterruption || this.GroupHoldsSelection(this.groupInterruption);
+			bool bridgeVisible = this.showBridge || this.GroupHoldsSelection(this.groupBridge);
+			bool junctionVisible = this.showJunction || this.GroupHoldsSelection(this.groupJunction);
+			this.groupDistributor.Visible = distributorVisible;
+			this.groupInterruption.Visible = interruptionVisible;
+			this.groupBridge.Visible = bridgeVisible;
+			this.groupJunction.Visible = junctionVisible;
+			System.Windows.Forms.GroupBox[] column = new System.Windows.Forms.GroupBox[] { this.groupDistributor, this.groupInterruption, this.groupBridge };
+			bool[] columnVisible = new bool[] { distributorVisible, interruptionVisible, bridgeVisible };
+			int top = this.groupStackTop;
+			for (int i = 0; i < column.Length; i++)
+				if (columnVisible[i])
+					{
+					column[i].Top = top;
+					top = column[i].Bottom + this.groupStackSpacing;
 				}
 		}
 		private System.Windows.Forms.RadioButton GetRadioButton(GalriVia.FTComponent.ComponentGraphics.ConnectorStyle style)
@@ -350,18 +388,7 @@
 			this.radioIntT.Enabled = this.allowNorth || this.allowSouth;
 			this.radioIntB.Enabled = this.allowNorth || this.allowSouth; 
 			this.UpdateDisabledImages();
-			if (!this.showInterruption && !this.radioIntB.Checked && 
-				!this.radioIntT.Checked && !this
-				.radioIntL.Checked && 
-				!this.radioIntR.Checked)
-				{
-				this.groupInterruption.Visible = false;
-				this.groupBridge.Top = this.groupInterruption.Top;
-			}
-			if (!this.showBridge)
-				this.groupBridge.Visible = false;
-			if (!this.showJunction)
-				this.groupJunction.Visible = false;
+			this.ArrangeGroups();
 		}
 		private void UCType_Load(object sender, System.EventArgs e)
 			{
